COPY exports ignore the column names in the copy options. CopyToAsync accepts the same PostgresCopyOptions object that carries Columns, but only Schema has any effect, so a script asking for two columns silently receives them all.

When Columns is set, an export should return only those columns, in the order given, for a table name or a query. Without Columns, exports should behave exactly as they do now. Names the source does not have will now fail with the server's error instead of being ignored. This matters because rows come back as plain arrays, where position is the only guide.

CopyToAsync takes an optional PostgresCopyOptions, but the only thing it reads from it when building the command is options?.Schema. BuildCopyToCommand has no parameter for columns at all, so whatever a caller puts in Columns is dropped without a word. The property exists on that type, and BuildColumnList already turns a string array into the parenthesised, quoted list that COPY understands, so the gap is simply that the export never asks for it.

The silence is the worst part. CopyToAsync returns a list of object arrays, so a row carries no names. A script that asks for name and then id will read index 0 as the name, while what it gets is the source's first column. Nothing throws, and the mix-up only shows in the data. Reading the whole output into memory also means that unwanted wide columns are fetched and held for nothing.

For a table the solution is direct: COPY accepts a column list after the table name, and BuildColumnList gives exactly that form. With the table name users and Columns holding name and id, the present code produces COPY, the qualified table name, then TO STDOUT (FORMAT text), with no trace of the two names. The new code puts ("name", "id") between the qualified name and TO STDOUT. I only add the space and the list when the list is non-empty, so the command text for an export without columns stays the same to the character.

A query is harder, because COPY does not allow a column list after a parenthesised query. I could reject Columns there, or keep ignoring it, but both leave the option meaning different things depending on how the first argument happens to start. Projecting from the query gives one meaning for both. Take select id, name, email from users with Columns holding name and id. Today the command is COPY (select id, name, email from users) TO STDOUT (FORMAT text) and each row has three values. Afterwards it is COPY (WITH copy_source AS (select id, name, email from users) SELECT "name", "id" FROM copy_source) TO STDOUT (FORMAT text), and each row has two, name first.

I choose a WITH clause rather than a subquery in FROM. Text starting with a parenthesis is used as written today, so a caller can pass a parenthesised INSERT with RETURNING, which COPY accepts. PostgreSQL does not allow such a statement as a subquery in FROM, but it does allow it in a top-level WITH, so the projection covers that case too. The clause is not recursive, so a real table that happens to be called copy_source is still found by the inner query. The selectSql value always begins with a parenthesis at that point, which is what AS needs next.

Quoting has to be identical on both paths. The table form wants the names inside parentheses and the select list wants them bare, so I split the quoting and joining out of BuildColumnList into a small helper and let BuildColumnList add the parentheses. Its result for any input stays the same, including the empty string for a null or empty array, which matters because the import side probably depends on it. A name such as a"b still becomes "a""b" in both forms.

Quoted names are matched exactly, and that is worth remembering for queries. An unquoted output alias Total is folded to total by the server, so Columns must say total. A name that matches nothing now raises a server error where it used to be ignored. That is a visible change for anyone who passes stale names, but the alternative is to go on returning the wrong shape. Repeating a name differs too: the server refuses a duplicate in a table's column list, while a select list would return the value twice. I leave that to PostgreSQL.

Row order deserves a word. If the query has its own ORDER BY, the outer select reads from it without sorting again. In practice PostgreSQL hands those rows through in order, though SQL itself does not promise it. Only exports that name columns over a query are affected, since selectSql is returned untouched when there are none.

I leave the test for what counts as a query alone. It goes by an opening parenthesis or a SELECT prefix, and changing it would alter how existing inputs are read, which is a separate question. The public signature does not move either: the service is registered as g.postgres behind IPostgresScriptService, so scripts gain this through the options they can already pass.

Tests should pin down a table export with two columns in reversed order, the same for a plain select and for a parenthesised one, and a parenthesised INSERT with RETURNING. Beside those I want null and empty Columns giving the full rows as today, a column name containing a double quote, and an unknown name surfacing as an error rather than as extra data.

@@ -1,7 +1,8 @@
 /*
  * Runs scripted PostgreSQL work through Npgsql: ad-hoc queries, commands and scalars, catalog
  * lookups for databases, schemas, tables, columns, indexes and constraints, multi-statement
- * batches, text-format COPY in both directions, and caller-held transactions. Every public entry
+ * batches, text-format COPY in both directions for all or chosen columns, and caller-held
+ * transactions. Every public entry
  * point takes a connection string and turns it into a shared NpgsqlDataSource from a per-service
  * cache, which ClearCache can empty. Result rows are read into dictionaries keyed by column name,
  * with values passed through PostgresScriptValueConverter, and counts are returned as doubles.
@@ -306,12 +307,14 @@
     }
 
     /// <summary>
-    /// Reads the entire COPY output into memory as one object array per line before returning.
+    /// Reads the entire COPY output into memory as one object array per line before returning. When
+    /// the options name columns, each array holds only those values in the order named, whether the
+    /// source is a table or a query; otherwise the source's own columns and order apply.
     /// </summary>
     public async Task<List<object?[]>> CopyToAsync(string connectionString, string queryOrTable, PostgresCopyOptions? options = null, CancellationToken cancellationToken = default)
     {
         var dataSource = GetDataSource(connectionString);
-        var copyCommand = BuildCopyToCommand(queryOrTable, options?.Schema);
+        var copyCommand = BuildCopyToCommand(queryOrTable, options?.Schema, options?.Columns);
         await using var connection = await dataSource.OpenConnectionAsync(cancellationToken);
         // The caller owns this reader until it is disposed; it must be disposed before the
         // connection, which the finally block ensures because the connection's using declaration
@@ -450,26 +453,52 @@
     {
         if (columns == null || columns.Length == 0)
             return "";
-        // Each name is wrapped in double quotes with inner quotes doubled, so a"b becomes "a""b";
-        // the result looks like ("id", "name").
+        // COPY takes the names in parentheses after a table; the result looks like ("id", "name").
+        return $"({QuoteColumns(columns)})";
+    }
+
+    /// <summary>
+    /// Joins the names with commas in the order given, without parentheses, so the result also
+    /// serves as a select list.
+    /// </summary>
+    private static string QuoteColumns(string[] columns)
+    {
+        // Each name is wrapped in double quotes with inner quotes doubled, so a"b becomes "a""b".
         var quoted = columns.Select(col => $"\"{col.Replace("\"", "\"\"")}\"");
-        return $"({string.Join(", ", quoted)})";
-    }
-
-    private static string BuildCopyToCommand(string queryOrTable, string? schema)
+        return string.Join(", ", quoted);
+    }
+
+    private static string BuildCopyToCommand(string queryOrTable, string? schema, string[]? columns)
     {
         var trimmed = queryOrTable.Trim();
         // Only text starting with "(" or, ignoring case, SELECT is treated as a query; anything
         // else is taken as a table name.
         if (trimmed.StartsWith("(") || trimmed.StartsWith("SELECT", StringComparison.OrdinalIgnoreCase))
         {
-            // COPY needs a query in parentheses, so "select id from t" becomes "COPY (select id
-            // from t) TO STDOUT (FORMAT text)", while "(select 1)" is used as written.
+            // COPY needs a query in parentheses, so without columns "select id from t" becomes
+            // "COPY (select id from t) TO STDOUT (FORMAT text)", while "(select 1)" is used as
+            // written.
             var selectSql = trimmed.StartsWith("(") ? trimmed : $"({trimmed})";
-            return $"COPY {selectSql} TO STDOUT (FORMAT text)";
+            return $"COPY {SelectQueryColumns(selectSql, columns)} TO STDOUT (FORMAT text)";
         }
         var qualifiedTable = PostgresScriptValueConverter.BuildQualifiedTable(queryOrTable, schema);
-        return $"COPY {qualifiedTable} TO STDOUT (FORMAT text)";
+        var columnList = BuildColumnList(columns);
+        var source = columnList.Length > 0 ? $"{qualifiedTable} {columnList}" : qualifiedTable;
+        return $"COPY {source} TO STDOUT (FORMAT text)";
+    }
+
+    /// <summary>
+    /// Narrows a parenthesised query to the named columns; with no names the query is returned as
+    /// it is.
+    /// </summary>
+    private static string SelectQueryColumns(string selectSql, string[]? columns)
+    {
+        if (columns == null || columns.Length == 0)
+            return selectSql;
+        // COPY allows no column list after a query, so the names become an outer select list. A
+        // WITH clause is used because, unlike a subquery in FROM, it also accepts a statement such
+        // as INSERT ... RETURNING.
+        return $"(WITH copy_source AS {selectSql} SELECT {QuoteColumns(columns)} FROM copy_source)";
     }
 
     /// <summary>
